The title tests' tap-list checks can pass or fail for the wrong reason. `Taps` splits output only on "\n", so if output uses "\r\n" the last name keeps a trailing "\r": "Osusume" is then not found, and an empty tap line yields a stray name. With no tap line at all it fails with a bare "no matching element" error that hides the output. Several "is no longer tappable" checks are also never set up: the Later test never shows that Review or Later were offered. The tests should read tap lines reliably and prove each such claim.

The helper `Taps` is the centre of most assertions in these tests, and `StageSelectTests` calls it too. Today it splits the output on '\n', finds the last line that starts with "tap: " and splits the rest of that line on ", ". For output that ends its lines with "\n" that is right. For "\r\n" it is not: "tap: Start, Select, Osusume\r" yields "Start", "Select" and "Osusume\r". `Assert.Contains("Osusume", ...)` compares whole elements, so it fails even though the button is there. Worse, `Assert.DoesNotContain("Osusume", ...)` would pass no matter what.

An empty tap line shows the same flaw. "tap: \r" becomes the single name "\r" instead of no names, because `RemoveEmptyEntries` only drops entries that are truly empty. With "\n" endings, "tap: " gives an empty array as it should.

The third weakness is how it fails. `Last` with a predicate throws InvalidOperationException with "Sequence contains no matching element". When an action prints no tap line, that message says nothing about what was printed, and the doc comment only notes that this happens. A test that fails here should show the output it was reading.

I fix the helper rather than each caller. I trim a trailing '\r' from each line before the prefix test, which makes both line endings read the same. I use `LastOrDefault` and an `Assert.True` with the output in the message, so a missing tap line is an ordinary xUnit failure that shows the text. I also make the prefix test ordinal. "tap: " is plain ASCII, but these tests print Japanese text, and a culture-aware comparison buys nothing here. For any output that reads correctly today, the result is unchanged: "tap: Start, Select\n" still gives {"Start", "Select"}. So the `StageSelectTests` lines still compile and get the same arrays. The only change a caller can notice is on failure, where the exception is now an xUnit assertion with the output in its message instead of InvalidOperationException. The doc comment states the old throwing behaviour, so I rewrite it to describe both line endings, the empty line and the new failure.

The helper deserves a test of its own, because nothing else pins these cases. I add a Fact that feeds it literal strings. Given "tap: Start, Select, Review\r\nsound: タップ\r\ntap: Start, Select\r\n", the current code returns {"Start", "Select\r"} and the new code returns {"Start", "Select"}. The earlier tap line is ignored either way, which is the documented "last line" rule. "scene: Title\ntap: \n" must give an empty array. Output without any tap line must throw. I use `Assert.ThrowsAny<Exception>` so the test does not depend on which xUnit exception type the assertion raises. This Fact needs no player, but the class constructor starts one anyway. That is harmless and keeps the class shape.

The second group of problems is in the negative checks. `ReviewLaterHidesThePrompt` taps Later and then asserts that neither Review nor Later is in the tap list. Nothing in that test shows they were there to begin with. If the prompt stopped appearing at launch, "tap Later" would probably do nothing, the absence checks would hold, and "url: " would not be printed either. The test would pass while testing nothing. I add preconditions on `first`: both Review and Later must be offered before the tap.

`ReviewOpensTheStore` already checks that Review is offered, but not Later, and then asserts Later is gone. I add the matching Later precondition. The test also saves レビュー as 1, and that value is only worth saving if the next title load honours it. `ReloadTitle` exists precisely so settings read on load apply, so I reload after the tap and assert the prompt stays away. The title probably reads レビュー on load to decide whether to show the prompt, which is what this case pins down. I also re-check that the pref is still 1 after the reload, so a load that reset it would be caught. For Later I do not assert anything about the next load or about prefs. Whether Later postpones the prompt or dismisses it for good is a design choice I have no basis to fix in a test.

`ActPackageShowsWhenAllowedAndCloses` has a smaller version of the same gap. The plain-launch check is a substring test for "ActWebView" on the whole output. The final claim, that closing drops ActClose from the tap list, also depends on ActClose being absent on a plain launch, and that is not checked. I add `Assert.DoesNotContain("ActClose", Taps(first))` next to the existing check and extend the comment to say so. The rest of that test, including the URL, the server line and the close sound, stays as it is.

I leave the other tests alone. `StartLoadsStage01` and `SelectOpensStageSelect` assert positive effects, a scene load and a label, that cannot happen without the tap. The language test checks the popup's value and `Localization.language` directly. None of those three depends on `Taps`.

@@ -30,12 +30,16 @@
 
 	/// <summary>
 	/// Returns the names on the last "tap: " line, meaning what can be tapped after the latest
-	/// action; earlier tap lines are ignored. Example: "tap: Start, Select" gives {"Start",
-	/// "Select"}. Last throws if the output has no tap line.
+	/// action; earlier tap lines are ignored. Lines may end in "\r\n" or "\n". Example: "tap: Start,
+	/// Select" gives {"Start", "Select"}, and an empty "tap: " line gives no names. Output with no
+	/// tap line fails the calling test, with the output in the failure message.
 	/// </summary>
 	internal static string[] Taps(string output)
 	{
-		var line = output.Split('\n').Last(l => l.StartsWith("tap: "));
+		var line = output.Split('\n')
+			.Select(l => l.TrimEnd('\r'))
+			.LastOrDefault(l => l.StartsWith("tap: ", StringComparison.Ordinal));
+		Assert.True(line != null, "No \"tap: \" line in output:\n" + output);
 		return line.Substring(5).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
@@ -45,6 +49,17 @@
 		player.Do("tap Select");
 		// Back's output holds the lines printed by the reloaded title.
 		return player.Do("tap Back");
+	}
+
+	[Fact]
+	public void TapsReadsOnlyTheLastTapLine()
+	{
+		// Either line ending reads the same, and only the last tap line counts.
+		var output = "tap: Start, Select, Review\r\nsound: タップ\r\ntap: Start, Select\r\n";
+		Assert.Equal(new[] { "Start", "Select" }, Taps(output));
+		Assert.Empty(Taps("scene: Title\ntap: \n"));
+		Assert.Empty(Taps("scene: Title\r\ntap: \r\n"));
+		Assert.ThrowsAny<Exception>(() => Taps("scene: Title\n"));
 	}
 
 	[Fact]
@@ -84,10 +99,11 @@
 	[Fact]
 	public void ActPackageShowsWhenAllowedAndCloses()
 	{
-		// The ad package is absent on a plain launch. With ad on and veldetroRate at 10, the
-		// reloaded title loads adview.php with os and version from the server and shows it in
-		// place of the bottom banner, with ActClose tappable.
+		// The ad package is absent on a plain launch, and ActClose is not tappable. With ad on and
+		// veldetroRate at 10, the reloaded title loads adview.php with os and version from the
+		// server and shows it in place of the bottom banner, with ActClose tappable.
 		Assert.DoesNotContain("ActWebView", first);
+		Assert.DoesNotContain("ActClose", Taps(first));
 		player.Do("pref ad on");
 		player.Do("pref veldetroRate 10");
 		var output = ReloadTitle();
@@ -108,6 +124,7 @@
 	public void ReviewOpensTheStore()
 	{
 		Assert.Contains("Review", Taps(first));
+		Assert.Contains("Later", Taps(first));
 		// Review opens the store page for the package name and saves レビュー as 1; Review and Later
 		// then both leave the tap list.
 		var output = player.Do("tap Review");
@@ -115,11 +132,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("レビュー", 0));
 		Assert.DoesNotContain("Review", Taps(output));
 		Assert.DoesNotContain("Later", Taps(output));
+
+		// The saved レビュー keeps the prompt away when the title loads again.
+		output = ReloadTitle();
+		Assert.DoesNotContain("Review", Taps(output));
+		Assert.DoesNotContain("Later", Taps(output));
+		Assert.Equal(1, PlayerPrefs.GetInt("レビュー", 0));
 	}
 
 	[Fact]
 	public void ReviewLaterHidesThePrompt()
 	{
+		// Both buttons are offered at launch, so the checks after Later show it removed them.
+		Assert.Contains("Review", Taps(first));
+		Assert.Contains("Later", Taps(first));
 		// Later hides the prompt as Review does, but opens no URL.
 		var output = player.Do("tap Later");
 		Assert.DoesNotContain("url: ", output);
